Code that only wants to react once a BrummFlamePin has finished Start or OnEnable has to write a full detour handler today, taking the original as a delegate and remembering to call it. Leaving out that call silently skips the game's own body. Please offer AfterStart and AfterOnEnable events on the On class that accept a plain callback receiving the pin, run it after the hooked method returns, and can be unsubscribed in the usual way. Nothing should stay hooked on their behalf when nobody is subscribed. The existing On and IL events must keep working exactly as they do.

The On class offers Start and OnEnable only as detour events. Their handler types are hook_Start and hook_OnEnable, and each of those receives an orig delegate followed by the pin. That is the right shape for code that changes arguments, wraps the call or suppresses it. It is a clumsy shape for code that merely wants to know that the pin has finished starting or has just been enabled.

The awkward part is that calling the original is the handler's responsibility. Suppose someone subscribes a handler to Start that tints the pin and forgets orig(self). Under the present lines the tint runs and the original Start body does not, with no error to point at the cause. The delegate signature permits that by design, so it cannot be tightened without taking away a legitimate use. What is missing is a second way in for observers, where the omission cannot happen.

I give On two extra events, AfterStart and AfterOnEnable, typed as Action over the pin. A private relay with the normal hook signature calls orig(self) first and then invokes the stored callbacks. With the same tint subscribed to AfterStart, the original body runs and the tint follows it, and the callback never holds orig at all. Action comes from System, which the file already relies on for Type, so no new delegate type or import is needed.

The relay goes through the existing Start and OnEnable events instead of calling HookEndpointManager directly. That keeps a single route by which a detour reaches each target, including the method lookup. One alternative is to wrap every callback in its own lambda and register that. Removal then becomes a problem: it has to pass the same delegate instance that was added, so I would need a map from callback to wrapper, plus a rule for a callback subscribed twice. One relay per event with an ordinary multicast delegate behind it avoids that bookkeeping, and I keep each relay in a readonly field so that attaching and detaching use the same instance.

The relay should be attached only while somebody listens. Each accessor therefore works out the new callback list before storing it and compares the two states. Take callbacks A and B on AfterStart. Adding A moves the list from null to A, so the relay is attached. Adding B gives A then B, and the relay is left alone. Removing A leaves B, still with no change to the relay. Removing B gives null, so the relay is detached and Start no longer carries anything for this event.

Comparing both states also settles the odd inputs. Adding a null callback to an empty event leaves the combined list null, so nothing is attached; a check on the old list alone would attach the relay and then attach it again at the next real subscription. Removing a callback that was never added leaves the list as it was, and if the list is already null the relay is not detached a second time. The same callback added twice runs twice and needs two removals, as with any ordinary event.

The order within the accessors matters on failure. The relay is attached before the list is stored, so if attaching throws, for example because the target cannot be resolved, the list stays empty and a later attempt tries again. Storing first would leave the event believing it is hooked when it is not. In the relay, an exception from orig propagates and the callbacks are not run, which suits a notification of completion. An exception from a callback also propagates and stops the callbacks after it.

"After" has to be read relative to the relay's place in the handler chain. The callbacks run when the relay's own orig call returns, which covers the original body or whatever next handler stands there. An outer detour can still do work after them, and one that never calls its orig keeps the relay, and so the callbacks, from running. I describe this as following the wrapped call and do not promise to be last.

I leave the constructor out. Component constructors run before the engine has finished setting the object up, so a notification there would invite callbacks to touch things that are not ready. The accessors also take no lock. Subscribing probably happens on the main thread while mods load, and I would rather state that plainly than suggest the underlying hook manager is safe to use concurrently, which still has to be checked. The header comment has to mention the plain callbacks, since it currently says that On takes detour handlers only.

A test should pin down that the original body runs exactly once, before the callback, and that the callback receives the same pin. It should also check that two callbacks cause a single relay to be attached, that removing one keeps the other working, and that removing the last one detaches it. Adding null and then a real callback must produce one call per Start, not two. The same cases apply to OnEnable, with the addition that disabling and re-enabling a pin notifies again.

@@ -1,7 +1,8 @@
 /*
  * Lets other code attach handlers at run time to three members of the game's BrummFlamePin type:
  * its parameterless constructor, Start and OnEnable. The On class takes detour handlers, which
- * receive the original method as a delegate and wrap it. The IL class takes manipulators, which
+ * receive the original method as a delegate and wrap it. Its AfterStart and AfterOnEnable events
+ * take plain callbacks that run after the wrapped call returns. The IL class takes manipulators, which
  * rewrite the method body instead. Both classes pass the same reflected MethodBase to
  * HookEndpointManager. The target properties are expression-bodied, so the reflection lookup runs
  * again every time a handler is added or removed.
@@ -29,6 +30,15 @@
         private static MethodBase OnEnableMethod => typeof(global::BrummFlamePin).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
 
         /// <summary>
+        /// Each relay is kept in a field so that the instance that was added is also the one that
+        /// is removed. It is attached only while its callback list below is not null.
+        /// </summary>
+        private static readonly hook_Start startRelay = RelayStart;
+        private static readonly hook_OnEnable onEnableRelay = RelayOnEnable;
+        private static Action<global::BrummFlamePin> afterStart;
+        private static Action<global::BrummFlamePin> afterOnEnable;
+
+        /// <summary>
         /// Adding a handler registers a detour on the target through HookEndpointManager. Removing
         /// one has to pass the same delegate instance that was added.
         /// </summary>
@@ -44,10 +54,47 @@
             remove { HookEndpointManager.Remove<hook_Start>(StartMethod, value); }
         }
 
+        /// <summary>
+        /// Runs plain callbacks after Start returns. The first callback attaches one shared relay
+        /// to Start and removing the last one detaches it. The accessors take no lock.
+        /// </summary>
+        public static event Action<global::BrummFlamePin> AfterStart
+        {
+            add
+            {
+                Action<global::BrummFlamePin> combined = afterStart + value;
+                if (afterStart == null && combined != null) { Start += startRelay; }
+                afterStart = combined;
+            }
+            remove
+            {
+                Action<global::BrummFlamePin> remaining = afterStart - value;
+                if (afterStart != null && remaining == null) { Start -= startRelay; }
+                afterStart = remaining;
+            }
+        }
+
         public static event hook_OnEnable OnEnable
         {
             add { HookEndpointManager.Add<hook_OnEnable>(OnEnableMethod, value); }
             remove { HookEndpointManager.Remove<hook_OnEnable>(OnEnableMethod, value); }
+        }
+
+        /// <summary>Same as AfterStart, for OnEnable.</summary>
+        public static event Action<global::BrummFlamePin> AfterOnEnable
+        {
+            add
+            {
+                Action<global::BrummFlamePin> combined = afterOnEnable + value;
+                if (afterOnEnable == null && combined != null) { OnEnable += onEnableRelay; }
+                afterOnEnable = combined;
+            }
+            remove
+            {
+                Action<global::BrummFlamePin> remaining = afterOnEnable - value;
+                if (afterOnEnable != null && remaining == null) { OnEnable -= onEnableRelay; }
+                afterOnEnable = remaining;
+            }
         }
     }
     public static partial class BrummFlamePin
@@ -70,6 +117,22 @@
         public delegate void orig_Start(global::BrummFlamePin self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_Start(orig_Start orig, global::BrummFlamePin self);
+
+        /// <summary>
+        /// The relays always call orig, so a plain callback cannot skip the original body. If orig
+        /// throws, the callbacks do not run.
+        /// </summary>
+        private static void RelayStart(orig_Start orig, global::BrummFlamePin self)
+        {
+            orig(self);
+            afterStart?.Invoke(self);
+        }
+
+        private static void RelayOnEnable(orig_OnEnable orig, global::BrummFlamePin self)
+        {
+            orig(self);
+            afterOnEnable?.Invoke(self);
+        }
     }
 }
 
